The stock-in popup on the receive note page stays tied to the view model that was there when its bindings were set up. If the page is later given another view model, the popup goes on showing the old titles, amount and warning, writes edited amounts into the old view model and runs the old commands. The page instance is kept and reused, so stock could be booked against the wrong note. The popup should always follow the page's current view model. Setting up with the wrong kind of view model should still fail at once with an InvalidCastException.

InitializeStockInPopupBindings gives every binding an explicit source, the BindingContext cast to ReceiveNoteViewModel. The cast is evaluated while the method runs, so each Binding holds that one object from then on. A binding with its own source ignores the page's BindingContext, which means that assigning a new view model afterwards changes nothing for the popup properties.

This matters because the page outlives a single visit: AppNavigation creates a ReceiveNotePage only when it has none yet. Whether anything assigns a second view model to that page today still has to be checked, but the popup is the wrong place to rule it out. The failure would also be quiet. The popup would look normal while its amount and its two commands belonged to the previous view model.

A Binding without a source resolves against the BindingContext of the object it is set on, and here that object is the page itself. Leaving the source out is therefore all the bindings need, and Xamarin.Forms reapplies them whenever the context changes. I could instead handle BindingContextChanged and call SetBinding again with a fresh source each time, but that rebuilds by hand what the framework already does and adds a handler to look after. The paths and the binding modes can stay exactly as they are.

Take a first view model with StockInPopupNumericUpDownValue at 5 and a second with 12. Under the present lines, assigning the second leaves the page property at 5, and an edit to 7 goes into the first view model. With sourceless bindings the page property becomes 12 on assignment, an edit to 7 goes into the second view model, and the first one keeps its 5. The button commands move in the same way, so a press runs against the view model whose amount is on screen.

The cast does a second job that I don't want to lose: it throws InvalidCastException when the context is some other type. Without it, a wrong context would only leave the paths unresolved and the popup blank. So I check the type at the top of the method and throw the same exception type, with a message that says what the page needs. A null context passes the cast today, because casting null succeeds, so the check lets null through as well. The check runs only during setup. A wrong type assigned later doesn't throw, and the properties then fall back to their defaults, as they do when the context is cleared. The summary should say so.

The titles need a little thought because they are OneTime. That mode reads the value when the binding is applied, and a context change applies it again, so both titles refresh with a new view model while still ignoring changes inside the same one. I keep the mode and reword the comment, since "once" is no longer the whole truth. The header comment also has to change, because it claims that setup must wait until the view model is in place. StockInPopupWarningProperty is bound twice to IsWarningOnStockInVisible with identical arguments. The second call merely replaces the first, so I keep only one of them when reworking these lines.

A test should set up the page with one view model, assign a second, and check that the titles, amount, warning text, both flags and both commands come from the second. It should then set the page's amount and confirm that only the second view model receives it. Two more cases are worth pinning down: a context of a foreign type still throws InvalidCastException during setup, and a page set up with no context picks up its values once a view model is assigned.

@@ -2,8 +2,8 @@
  * Mirrors the stock-in popup's view-model state onto bindable properties of the receive note page,
  * so the page's popup can bind to the page itself. The static fields declare titles, the editable
  * amount, warning text, visibility flags and two button commands. InitializeStockInPopupBindings
- * then ties each one to a view-model property, so it must run after BindingContext holds the view
- * model.
+ * then ties each one to a view-model property through the page's BindingContext, so the popup
+ * always reflects the view model the page currently holds, including one that is assigned later.
  */
 using IXVOTRO.UI.ReceiveNoteViewModels;
 using Xamarin.Forms;
@@ -37,28 +37,35 @@
         public static readonly BindableProperty StockInButtonPressedPopupCommandCommandProperty = BindableProperty.Create("StockInButtonPressedPopupCommandCommand", typeof(System.Windows.Input.ICommand), typeof(ReceiveNotePage));
 
         /// <summary>
-        /// Throws InvalidCastException if BindingContext is not a ReceiveNoteViewModel. Each
-        /// binding takes the current instance as an explicit source, so assigning a new
-        /// BindingContext later does not retarget these bindings.
+        /// Throws InvalidCastException if BindingContext holds anything other than a
+        /// ReceiveNoteViewModel; a BindingContext that is not set yet is accepted. No binding names
+        /// a source, so each one resolves against the page's BindingContext and moves to the new
+        /// view model when another one is assigned. The type is checked only here: if a later
+        /// BindingContext is null or of another type, the properties fall back to their defaults.
         /// </summary>
         private void InitializeStockInPopupBindings()
         {
-            // OneTime reads each title once, so later changes in the view model do not reach the
-            // page.
-            this.SetBinding(StockInPopupTitleLabelTextProperty, new Binding("StockInPopupTitle", BindingMode.OneTime, source: (ReceiveNoteViewModel)BindingContext));
-            this.SetBinding(AmountTitleLabelTextProperty, new Binding("AmountTitle", BindingMode.OneTime, source: (ReceiveNoteViewModel)BindingContext));
+            // Bindings without a source fail silently on a wrong type, so it is refused up front.
+            if (BindingContext != null && !(BindingContext is ReceiveNoteViewModel))
+            {
+                throw new System.InvalidCastException("The stock-in popup needs a ReceiveNoteViewModel as the BindingContext of the page.");
+            }
+
+            // OneTime reads each title when a view model is assigned, so later changes inside that
+            // view model do not reach the page.
+            this.SetBinding(StockInPopupTitleLabelTextProperty, new Binding("StockInPopupTitle", BindingMode.OneTime));
+            this.SetBinding(AmountTitleLabelTextProperty, new Binding("AmountTitle", BindingMode.OneTime));
             // TwoWay writes an amount edited on the page back to the view model and shows
             // view-model changes on the page.
-            this.SetBinding(StockInPopupNumericUpDownValueProperty, new Binding("StockInPopupNumericUpDownValue", BindingMode.TwoWay, source: (ReceiveNoteViewModel)BindingContext));
-            this.SetBinding(StockInPopupWarningLabelTextProperty, new Binding("StockInPopupWarning", BindingMode.OneWay, source: (ReceiveNoteViewModel)BindingContext));
-            this.SetBinding(StockInPopupWarningProperty, new Binding("IsWarningOnStockInVisible", BindingMode.OneWay, source: (ReceiveNoteViewModel)BindingContext));
-            this.SetBinding(StockInPopupAmountLabelPlainLabelTextProperty, new Binding("StockInPopupAmountLabel", BindingMode.OneWay, source: (ReceiveNoteViewModel)BindingContext));
-            this.SetBinding(StockInPopupWarningProperty, new Binding("IsWarningOnStockInVisible", BindingMode.OneWay, source: (ReceiveNoteViewModel)BindingContext));
+            this.SetBinding(StockInPopupNumericUpDownValueProperty, new Binding("StockInPopupNumericUpDownValue", BindingMode.TwoWay));
+            this.SetBinding(StockInPopupWarningLabelTextProperty, new Binding("StockInPopupWarning", BindingMode.OneWay));
+            this.SetBinding(StockInPopupWarningProperty, new Binding("IsWarningOnStockInVisible", BindingMode.OneWay));
+            this.SetBinding(StockInPopupAmountLabelPlainLabelTextProperty, new Binding("StockInPopupAmountLabel", BindingMode.OneWay));
             // This flag follows the same view-model property as the warning flag, so both are true
             // or false together.
-            this.SetBinding(StockInPopupAmountLabelPlainProperty, new Binding("IsWarningOnStockInVisible", BindingMode.OneWay, source: (ReceiveNoteViewModel)BindingContext));
-            this.SetBinding(StockInAndUpdateNoteButtonPressedPopupCommandCommandProperty, new Binding("StockInAndUpdateNoteButtonPressedPopupCommand", BindingMode.OneWay, source: (ReceiveNoteViewModel)BindingContext));
-            this.SetBinding(StockInButtonPressedPopupCommandCommandProperty, new Binding("StockInButtonPressedPopupCommand", BindingMode.OneWay, source: (ReceiveNoteViewModel)BindingContext));
+            this.SetBinding(StockInPopupAmountLabelPlainProperty, new Binding("IsWarningOnStockInVisible", BindingMode.OneWay));
+            this.SetBinding(StockInAndUpdateNoteButtonPressedPopupCommandCommandProperty, new Binding("StockInAndUpdateNoteButtonPressedPopupCommand", BindingMode.OneWay));
+            this.SetBinding(StockInButtonPressedPopupCommandCommandProperty, new Binding("StockInButtonPressedPopupCommand", BindingMode.OneWay));
         }
     }
 }
